The program always starts in the language stored in the settings. Switching language for one session, for example to check a translation, show a colleague the English screens or run the release self-test in another language, means changing the saved settings and changing them back. I want a `--language <code>` start option that applies to that start only and leaves the saved settings untouched. The first-run setup must not overrule the chosen language. A missing, empty or unknown code must not break the start. The program should fall back to the saved language instead.

Today `OnStartup` loads the texts with `LanguageManager.Load(SettingsService.Load().LanguageCode)`, right after the data folders are prepared. The comment there says why it has to happen this early: ViewModel field initialisers read texts. The only other point where the language changes is after the first-run setup. That window fixes the language to German, so when it returns true the code reloads `settings.LanguageCode`. The settings are therefore the only source of the language, and the only way to see another language is to change them.

The start already reads options from `e.Args`. The demo and manufacturer modes take their own flags, and `--self-test` takes the value that follows it. A `--language <code>` option fits that pattern. I read it with the same `Array.IndexOf` plus `ElementAtOrDefault` idiom the self-test uses, so the two options look alike. I put the parsing in one small static helper, `GetLanguageOverride`, which returns either a usable code or null. The first load then stays a plain `languageOverride ?? …`.

I do not write the override into the settings. The point is a one-off start. Saving it would leave the program in that language on the next normal start, which is exactly the chore this option is meant to avoid. The variable is set once at the top of `OnStartup`, and both places that load texts use it.

The first-run setup needs care. If it completes, the current code reloads `settings.LanguageCode`, which would replace the override with German. I add `languageOverride == null` as the last operand of the condition. `ShowDialog()` is still evaluated first, so the setup window still opens and still saves its settings. Only the reload is skipped when an override is active. I also fix the comment so it says the reload is skipped in that case.

For validation I rely on `CultureInfo.GetCultureInfo(code, predefinedOnly: true)`, which needs a `System.Globalization` import. With `predefinedOnly` set, an invented name throws `CultureNotFoundException`. I catch that and return null, so the saved language is used instead of failing the start. An empty string would quietly give the invariant culture, so I reject blank values before that call. A following token that starts with `--` is another option, not a value, so it is treated as missing as well. The helper returns the culture's `Name`, which normalises the casing of whatever was typed. A well-formed culture that `LanguageManager` ships no texts for will probably fall back the same way an odd settings value would, but that still has to be checked.

Some examples. With the arguments `--language EN-us`, the current code loads the saved code, say "de", and ignores the option. The new code loads "en-US". With `--language xx-notreal`, the lookup throws, the helper returns null, and the saved code is loaded as before. With `--language` as the last argument, `ElementAtOrDefault` gives null, so the result is the same. With `--language --self-test r.json`, the value starts with `--` and is ignored. `--self-test` is still found by its own `IndexOf`, so the self-test is unaffected. Without the option, `languageOverride` is null and both load calls receive exactly what they receive today.

The self-test and demo mode run after the first load. They probably run in the overridden language as well, which is useful for checking translations. The culture override for bindings, further down in `OnStartup`, reads `LanguageManager.CurrentCulture`. So it probably follows the override too, without any change there. `AppDataStartup.Prepare`, which the test classes call directly, is not touched.

I make the helper `internal` rather than private, so a startup test can pin its behaviour without a window. A test should cover a normal code and its normalised name, a differently cased code, an unknown name, a missing value, a blank value, and a following `--` option. The last four should all give null. Whether the test project already sees the app's internals probably depends on an existing `InternalsVisibleTo` and still has to be checked.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Markup;
 using ZalriTia.Services;
@@ -19,7 +20,9 @@
         ManufacturerModeService.Configure(e.Args);
         AppDataStartup.Prepare();
         // ViewModel field initialisers read texts, so the language is loaded before any of them.
-        LanguageManager.Load(SettingsService.Load().LanguageCode);
+        // --language <code> overrides the saved language for this start without changing the settings.
+        var languageOverride = GetLanguageOverride(e.Args);
+        LanguageManager.Load(languageOverride ?? SettingsService.Load().LanguageCode);
         DemoDataService.EnsureSeeded();
 
         // --self-test <report.json>: the release self-test writes its report, and the program ends
@@ -51,8 +54,10 @@
         }
 
         var settings = SettingsService.Load();
-        // First-run setup fixes the language to German, so the texts are reloaded after it.
-        if (!DemoModeService.IsDemoMode && !settings.IndustrySetupCompleted && new InitialSetupWindow(settings).ShowDialog() == true)
+        // First-run setup fixes the language to German, so the texts are reloaded after it, unless
+        // --language chose the language of this start.
+        if (!DemoModeService.IsDemoMode && !settings.IndustrySetupCompleted && new InitialSetupWindow(settings).ShowDialog() == true
+            && languageOverride == null)
             LanguageManager.Load(settings.LanguageCode);
         IndustryProfileService.EnsureSelectedStarterCatalog(settings);
 
@@ -63,6 +68,22 @@
         MainWindow = new MainWindow();
         ShutdownMode = ShutdownMode.OnMainWindowClose;
         MainWindow.Show();
+    }
+
+    /// <summary>
+    /// The language given with --language &lt;code&gt; for this start only, as the culture name, or
+    /// null when the option is missing, has no value, is followed by another option or names no
+    /// known culture. The settings keep their own language either way.
+    /// </summary>
+    internal static string? GetLanguageOverride(string[] args)
+    {
+        var index = Array.IndexOf(args, "--language");
+        var code = index >= 0 ? args.ElementAtOrDefault(index + 1) : null;
+        // A blank value would give the invariant culture, and a following option is no value.
+        if (string.IsNullOrWhiteSpace(code) || code.StartsWith("--", StringComparison.Ordinal))
+            return null;
+        try { return CultureInfo.GetCultureInfo(code, predefinedOnly: true).Name; }
+        catch (CultureNotFoundException) { return null; }
     }
 }
 
